GetDuplicateKeyEntityIdAsync judges a change only against what the timeline already holds. When several changes are prepared together, the answer can be wrong both ways: two new entities given the same key are not reported, and a key that another change in the same set frees by deletion or renaming is still reported as taken. Let callers supply the other changes they are about to write, so the answer reflects the keys as they will stand afterwards. Callers that check a single change as today must get the same results.

GetDuplicateKeyEntityIdAsync takes one change, reads its key from NewValues and asks GetExistingChangesAsync which entities of that type have the same key. Whatever comes back, apart from the change's own entity, is reported as the duplicate. The only inputs are the timeline and the change itself, so the method has no means of knowing that other changes are about to be written with it. That is a real gap, because the service writes whole arrays of changes, and the change generators that use it look up existing changes for several entities at a time.

The gap shows up in two opposite ways. Suppose folder entity 9 holds the key "A", and a set of changes first renames entity 9 to "B" and then creates entity 12 with the key "a". Checking the change for 12 today finds entity 9 and returns 9, although the key is free by the time 12 exists. Now suppose nothing stored uses "work", and a set creates folder 11 with "work" and folder 12 with "Work". Today each check finds no stored match and returns null, so both can be written. The comment beside SingleOrDefault says that two folders whose keys differ only in case make a later lookup throw, so this second case leaves trouble behind for the next check.

I want an overload that also takes the pending changes, with the present signature delegating to it with an empty array. With no pending changes the new search finds nothing and the new filter lets every stored match through, so existing callers get the same answer. The alternative is to have each caller compare keys within its own set, but then the caller has to repeat the rules this method already owns: where the key field name comes from, which changes touch a key, and which match counts as a duplicate. Keeping those rules in one place is the reason to do it here.

For the pending changes I keep those of the same entity type that belong to another entity and affect its key, then take the last one per entity, because that one decides the key the entity ends up with. Excluding the change's own entity means a caller can pass the complete set without first removing the change being checked. The array has to be in the order in which it is written, and the comment on the overload says so.

The existing rule for updates is that the key has changed only if OldValues contains the key field. Pending updates need exactly the same rule: an update to a folder's colour, say, must not be taken as the folder giving up its key. I therefore move that test into a small private helper, ChangesKey, and use it for both. The helper counts every change that is not an update as affecting the key, which covers creations and deletions.

With that, the first example gives null: the last pending change for 9 carries "B", which does not equal "a", and 9 is then left out of the stored matches. In the second example, checking 12 returns 11 before the stored lookup runs, and checking 11 against the full set returns 12. Two folders swapping keys also works, since each one's stored key is ignored in favour of its pending one.

Two details need a decision. Pending keys are compared ignoring case, which agrees with the folder behaviour the nearby comments describe; the stored comparison for other entity types may be stricter, and that still has to be checked. A pending change without a key should not clash with another one without a key, so a null key skips the pending comparison and goes on to the stored lookup as before.

Tests should pin down both examples, the swap, a pending deletion that frees a key, and a pending update that leaves the key alone and so still yields the stored entity's id. They should also cover an entity renamed twice in one set, where only the last name counts, and a pending change of another entity type with an equal key, which must be ignored. Finally, the three-argument call should be compared with the new one given an empty array, to hold existing callers to their present results.

@@ -5,7 +5,8 @@
  * then checks that the report has not moved before writing through AddChangesAsync. The
  * GetExistingChangesAsync overloads turn entity ids or keys into current change ids via the report
  * database, then load those changes from the timeline service; GetDuplicateKeyEntityIdAsync builds
- * on the key overload.
+ * on the key overload and can also take into account changes that are about to be written together
+ * with the checked one.
  */
 using System;
 using System.Linq;
@@ -140,7 +141,16 @@
         }
 
         // returns entity id with duplicate key
-        public async Task<int?> GetDuplicateKeyEntityIdAsync(Timeline timeline, Change change, CancellationToken cancellationToken)
+        public Task<int?> GetDuplicateKeyEntityIdAsync(Timeline timeline, Change change, CancellationToken cancellationToken)
+        {
+            return GetDuplicateKeyEntityIdAsync(timeline, change, new Change[0], cancellationToken);
+        }
+
+        // returns entity id with duplicate key, as keys will be after pendingChanges are written
+        // - pendingChanges must be in the order in which they will be written
+        // - pendingChanges can include the checked change, changes of its own entity are ignored
+        public async Task<int?> GetDuplicateKeyEntityIdAsync(Timeline timeline, Change change, Change[] pendingChanges,
+                                                             CancellationToken cancellationToken)
         {
             // return if can't check duplicate key
             // 1. for delete
@@ -154,23 +164,48 @@
                 return null;
 
             // 3. update when key field was not changed
-            if (change.ChangeType == ChangeType.Update && !change.OldValues.ContainsKey(keyFieldName))
+            if (!ChangesKey(change, keyFieldName))
                 return null;
 
             // get key
             var key = change.NewValues.GetValue<string>(keyFieldName);
+
+            // for every other entity get the last pending change which affects its key
+            var pendingKeyChanges = pendingChanges
+                                    .Where(c => c.EntityType == change.EntityType && c.EntityId != change.EntityId &&
+                                                ChangesKey(c, keyFieldName))
+                                    .GroupBy(c => c.EntityId)
+                                    .Select(g => g.Last())
+                                    .ToArray();
+
+            // return entity id of pending change with same key, ignoring case
+            var pendingDuplicate = pendingKeyChanges.FirstOrDefault(
+                c => c.ChangeType != ChangeType.Delete && key != null &&
+                     key.Equals(c.NewValues.GetValue<string>(keyFieldName), StringComparison.OrdinalIgnoreCase));
+            if (pendingDuplicate != null)
+                return pendingDuplicate.EntityId;
 
             // return entity id of change with same key
             var entitiesWithSameKey = await GetExistingChangesAsync(timeline, change.EntityType, new[] { key }, cancellationToken);
             // The lookup uses the key overload of GetExistingChangesAsync, which supports only
             // folders, groups and group lists, so other entity types with a key field throw there.
-            // SingleOrDefault throws if more than one live entity matches, for example two folders
-            // whose keys differ only in case.
-            var entityIdWithSameKey = entitiesWithSameKey.SingleOrDefault()?.EntityId;
+            // Entities whose key is decided by a pending change no longer hold their stored key, so
+            // they are left out. SingleOrDefault throws if more than one live entity remains, for
+            // example two folders whose keys differ only in case.
+            var entityIdWithSameKey = entitiesWithSameKey
+                                      .Where(e => pendingKeyChanges.All(c => c.EntityId != e.EntityId))
+                                      .SingleOrDefault()?.EntityId;
             // A match on the change's own entity is not a duplicate. For example, a change to
             // entity 5 with key "a" returns 9 when folder entity 9 already holds "A", but returns
             // null when the match is entity 5 itself or there is no match.
             return entityIdWithSameKey == change.EntityId ? null : entityIdWithSameKey;
+        }
+
+        // An update affects the key only when the key field is among its old values; any other
+        // change type always does.
+        private static bool ChangesKey(Change change, string keyFieldName)
+        {
+            return change.ChangeType != ChangeType.Update || change.OldValues.ContainsKey(keyFieldName);
         }
 
         public async Task<Change[]> GetExistingChangesAsync(Timeline timeline, string entityType,
